The loading bar jumps straight to whatever value it is given. When progress arrives in coarse steps, the fill and the percentage leap from one figure to the next and the screen looks stuck in between. We want an inspector setting that lets the bar fill gradually towards the reported value at a chosen speed, with the percentage following the fill. It should be off by default so existing screens look the same. Progress that goes down, as when a new download begins, should show at once, and the completed and failed messages must stay on screen.

SetProgress writes its argument directly into the sprite width and the percentage label. The bar therefore has no notion of time: it shows the last reported number and nothing between two reports. If a caller reports 0.1 and then 0.6, the player sees a still bar followed by a leap. The smoothness of the screen depends entirely on how often the caller has something new to say, which for a download is not something the caller controls well.

The callers fall into two groups. The asset bundle downloaders pass on a progress value, and the login managers pass a fake loading percentage that they produce themselves. Easing the value in each of them would repeat the same arithmetic in several places, and the bar already owns both things that have to move together. So I want the easing here, behind the same SetProgress signature, with a speed set per bar in the inspector.

The speed is a fraction of the full bar per second, and zero means no easing. Zero is also the default, so a prefab saved before the field existed takes the old behaviour without anyone touching it. With zero, SetProgress still writes the width and label before it returns, which matters to any caller that destroys the bar or changes the label straight afterwards.

The existing width and label code can stay whole and become the routine that displays one value; SetProgress then only decides whether to display now or leave it to Update. Two numbers are needed: the value last reported and the value on screen. Take a full width of 600, a bar at 0 and a call with 0.5. Today the width is 300 and the label starts with "50% " immediately. With a speed of 0.5 and, for round figures, a frame of a quarter second, the first update shows 0.125, so the width is 75 and the label starts with "12% "; after four such frames it is at 300 and "50% ". With the speed at 0 the same call gives 300 and "50% " at once, as now.

Falling values need their own rule. One bar is reused for several downloads under different headers, so a report near 0 can probably follow one near 1. Gliding backwards would look like lost progress and would delay the start of the new phase. Any value at or below the one on screen is therefore shown immediately, and only increases are eased. That also means a reset to 0 lands at once whatever the speed is.

The two end messages are where easing could do real harm. SetProgressToDone and SetProgressToFailed write only the label, and a fill still under way would replace that text with a percentage on the next frame. On completion I bring the bar to the last reported value first and then write the message. On failure I make the value on screen the target, so the bar halts where it is; jumping forward at the moment of failure would send the wrong signal. With easing off the two numbers always agree, so neither method changes what it does today. Completion still doesn't force a full bar, since it doesn't now.

For the step I use Mathf.MoveTowards, which never overshoots and ends exactly on the target, so the update goes quiet once it arrives. It is driven by Time.deltaTime, so the fill follows the time scale and would hold still if a screen loads with the game paused. That is worth checking on any bar that gets a speed. Values outside 0 to 1 remain unclamped, as the comment there says.

Tests should pin down that a speed of 0 updates width and label within the call, that a positive speed passes through intermediate values and stops exactly on the target, and that a lower value appears immediately. The most valuable case reports an increase, calls each end method before the fill arrives, lets several frames pass, and checks that the message is still there.

@@ -27,6 +27,12 @@
 	
 	[SerializeField] Color defaultScreenColor;
 	[SerializeField] int defaultColorIndex = 0;
+
+	/// <summary>
+	/// How much of the bar may fill per second, as a fraction of the full bar. For example, 0.5
+	/// fills an empty bar in two seconds. At 0 each reported value is shown at once.
+	/// </summary>
+	[SerializeField] float progressFillSpeed = 0.0f;
 	
 	/// <summary>
 	/// These two fields carry state from one OnAnimationStarted call to the next. They are seeded
@@ -35,6 +41,14 @@
 	int lastColorIndex;
 	Color lastScreenColor;
 	int progressBarFullWidth;
+
+	/// <summary>
+	/// The value last reported through SetProgress, and the value the bar and label show now. They
+	/// differ only while the bar is still filling towards the reported value.
+	/// </summary>
+	float targetProgress;
+	float shownProgress;
+
 	string toCompleteLocalizedString = string.Empty;
 
 	[System.Serializable]
@@ -91,7 +105,29 @@
 		this.descriptionLabel.text = description;
 	}
 
+	/// <summary>
+	/// Reports the current progress. With a fill speed set, a higher value is approached over the
+	/// next frames. A lower value is always shown at once, so a new download starts from its own
+	/// progress instead of sliding back.
+	/// </summary>
 	public void SetProgress (float progressValue) {
+		this.targetProgress = progressValue;
+
+		if(this.progressFillSpeed <= 0.0f || progressValue <= this.shownProgress) {
+			this.ShowProgress(progressValue);
+		}
+	}
+
+	void Update () {
+		if(this.shownProgress < this.targetProgress) {
+			float maxStep = this.progressFillSpeed * Time.deltaTime;
+			this.ShowProgress(Mathf.MoveTowards(this.shownProgress, this.targetProgress, maxStep));
+		}
+	}
+
+	void ShowProgress (float progressValue) {
+		this.shownProgress = progressValue;
+
 		// For example, with a full width of 600 and a progress value of 0.456, the width becomes
 		// 273 and the label reads "45% " followed by the suffix. The value isn't clamped, so
 		// inputs outside 0 to 1 give widths outside the range 0 to full width.
@@ -100,10 +136,16 @@
 	}
 
 	public void SetProgressToDone () {
+		// Finish a running fill first, otherwise Update would write a percentage over the message.
+		if(this.shownProgress < this.targetProgress) {
+			this.ShowProgress(this.targetProgress);
+		}
 		this.progressLabel.text = "Download Complete!";	// update progress text to 100%
 	}
 
 	public void SetProgressToFailed () {
+		// Stop a running fill where it is, so that the message stays.
+		this.targetProgress = this.shownProgress;
 		this.progressLabel.text = "Download Failed";	// update progress text to Failed
 	}
 
